Once the play-scene tutorial starts, the only way out is to tap through all of its steps until the last one loads the next scene. A player who already knows the game, or a developer checking later levels, has no way to leave early. There should be a way to skip the rest of the tutorial from any step and arrive at the same place the final step leads to. Other UI code should be able to trigger it, and an optional key should be able to trigger it too. The key should need a second press so one stray press does not throw the tutorial away. By default nothing should change for players.

Today the script advances only through Act. Each call pre-increments order and runs one case. The last case, 38, dismisses the dialogue with Out_TimeChange, sets Time.timeScale back to 1, sets LoadingManager.sceneNum to 2, clears TutorialManager_PlayScene.ifTutorial and loads build index 1. That sequence is the tutorial's only exit. To reach it, a player has to make thirty-nine Act calls in the order the script expects. Several of those calls are gated behind gameplay actions such as opening cracks or using the artifact. Skipping therefore means doing all of it.

The need is a second exit that lands in the same place. I do not want a skip that tries to hand the current map back to normal play. Finishing in place would mean undoing every lock the script applies: the hidden normal canvas, pause and give-up controls, unused artifacts and skill controls, the disabled ReaperConsume, the cracks set to unopenable, the stopped human creation and the active arrows. Even then the player would be left in the tutorial map rather than the scene the script sends them to. The real exit discards this scene anyway, so matching it is both simpler and more honest.

To share that exit, I move the tail of case 38 into a private FinishTutorial. It keeps the four statements in the same order: timeScale to 1, sceneNum to 2, the flag cleared, and LoadScene(1). Case 38 keeps its Out_TimeChange call first and then calls FinishTutorial. For the normal path nothing observable changes. The dialogue is dismissed, and the same values are set in the same order before the same scene loads. The comment that described those statements inside case 38 moves onto the new method, so it stays true.

The public entry is Skip. It returns at once if the tutorial flag is already false or if skipping has been turned off. Otherwise it calls FinishTutorial. I deliberately do not call Out_TimeChange or Out_TimeNotChange from Skip. Many steps end with the dialogue already hidden, for example 7, 9, 17 and 30, and I do not know how the tutorial UI reacts to being dismissed twice. Since the scene is about to be replaced, hiding the dialogue buys nothing. The part that matters is restoring Time.timeScale. Show pauses time, and steps such as 7 through 10 run with the game frozen. Loading the next scene with timeScale still at 0 would leave that scene stuck, so FinishTutorial setting it to 1 is exactly what Skip needs.

Once Skip has run, ifTutorial is false. Act already returns early on that flag. Any further taps that arrive before LoadScene takes effect therefore do nothing, and I do not need to touch order. The same flag makes a second Skip, or a Skip after step 38, a no-op, so the scene is not loaded twice from this component.

For the option itself I add three public fields next to the other inspector fields. allowSkip defaults to true and lets a build forbid skipping entirely, covering both the key and direct calls. skipKey defaults to KeyCode.None, which means no key is checked. That keeps the default player experience exactly as it is now, while a developer build or the host setup can pick a key. skipConfirmWindow defaults to 1.5 seconds and is the time in which a second press of the key must follow the first. A value of zero or less lets a single press skip, for anyone who wants that.

The key is read in a new Update. It returns early when skipping is off, when skipKey is None, or when the key was not pressed this frame. A press then either confirms, if it falls within the window of the previous one, or becomes the new first press. The timing must use Time.unscaledTime, not Time.time. The dialogue steps run with timeScale at 0, and scaled time would not advance between the two presses, which would make any two presses count as confirmed however far apart they were.

The remembered press time starts at float.NegativeInfinity. With that start, the very first press gives unscaledTime minus negative infinity, which is positive infinity and never within the window. The first press only arms the skip. I prefer this to starting at zero, because a first press in the opening second and a half of the game would otherwise skip immediately. The stored value lives next to order. I update the header comment, which calls the step counter the only state, so that it speaks of the script state and mentions Skip as a second exit.

Start already destroys the component when ifTutorial is false. Unity runs Start before the first Update, so outside the tutorial Update never runs and the new key handling costs nothing in normal play. Inside the tutorial, Update keeps running while the game is paused, because Update is called every frame regardless of timeScale. That is what lets the key work during dialogue steps.

As a worked example, take skipConfirmWindow at 1.5 and skipKey set to some key. Suppose the player reaches step 10, where Show has just frozen time, and presses the key at unscaled time 10.0. Today that press does nothing. With the new lines it stores 10.0 and nothing else happens. A second press at 10.8 gives a difference of 0.8, which is within 1.5, so Skip runs. Time.timeScale becomes 1, LoadingManager.sceneNum becomes 2, ifTutorial becomes false and build index 1 loads. If the second press came at 12.0 instead, the difference of 2.0 is outside the window. That press becomes the new first press, and the player needs another press by 13.5.

A second example is the default configuration. With skipKey at None, pressing any key changes nothing, and the tutorial behaves exactly as today unless some other code calls Skip. A UI button wired to Skip, the way PlaySceneUi wires taps to Act, would skip on one click. The confirmation window applies only to the key, because a button can carry its own confirmation.

One edge case is a Skip during step 27 or later, while Arrow3Move is still running. The coroutine belongs to this component, and the component goes away with the scene, so I do not stop it explicitly. Another is a call to Skip in the same frame as step 38. Whichever runs second sees the flag already cleared: Act returns early, or Skip returns early. Only one scene load comes from here.

Tests should pin down the following. Calling Skip at an early step such as 10 leaves Time.timeScale at 1, LoadingManager.sceneNum at 2 and TutorialManager_PlayScene.ifTutorial false. A following Act changes nothing the existing assertions check, such as an arrow that would otherwise appear. With allowSkip false, Skip leaves the flag set. Running all thirty-nine steps still ends in the same state as before. The existing checks on PauseButton, ReaperConsume, Arrows[8], SkillButton and Arrows[10] along the normal path keep passing, because no case other than 38 changes.

@@ -3,8 +3,9 @@
  * step pairs a dialogue action on UIManager_Tutorial_PlayScene with UI locks, guide arrows and map
  * changes such as opening cracks or halting human creation on building tiles. Show pauses time and
  * shows text, NextText advances the text, and the Out methods hide the dialogue. The step counter
- * is the only state, so calls must arrive in the order the script expects. The final step clears
- * the tutorial flag and loads another scene.
+ * is the only script state, so calls must arrive in the order the script expects. The final step
+ * clears the tutorial flag and loads another scene, and Skip does the same from any step, either
+ * when called directly or when the optional skip key is pressed twice in quick succession.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,29 @@
     public Image artifact;
 
     /// <summary>
+    /// Whether the player may leave the tutorial early, through Skip or through skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the tutorial. KeyCode.None turns the key off while Skip stays callable.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// Seconds, in unscaled time, within which a second press of skipKey must follow the first.
+    /// Zero or less makes a single press skip.
+    /// </summary>
+    public float skipConfirmWindow = 1.5f;
+
+    /// <summary>
     /// Index of the last step run, where -1 means none. Act pre-increments it, so the first call
     /// runs step 0, and values past 38 match no case, so extra calls do nothing.
     /// </summary>
     int order = -1;
+    /// <summary>
+    /// Unscaled time of the press of skipKey that is waiting for confirmation. Negative infinity
+    /// means no press is waiting, so the first press never skips on its own.
+    /// </summary>
+    float lastSkipPress = float.NegativeInfinity;
 
     void Awake() {
         current = this;
@@ -55,6 +75,18 @@
     void Start() {
         // Act checks the same flag, which covers calls made before this removal takes effect.
         if (!TutorialManager_PlayScene.ifTutorial) Destroy(this);
+    }
+    void Update() {
+        if (!allowSkip || skipKey == KeyCode.None) return;
+        if (!Input.GetKeyDown(skipKey)) return;
+
+        // Time.unscaledTime keeps counting while Show has paused the game, so the window works
+        // during dialogue steps too.
+        if (skipConfirmWindow <= 0f || Time.unscaledTime - lastSkipPress <= skipConfirmWindow) {
+            Skip();
+        } else {
+            lastSkipPress = Time.unscaledTime;
+        }
     }
     /// <summary>
     /// Each call performs exactly one step. Steps that end with Out_TimeNotChange leave time paused
@@ -258,12 +290,7 @@
             case 38:
                 UIManager_Tutorial_PlayScene.current.Out_TimeChange();
 
-                // Sets LoadingManager.sceneNum to 2, clears the tutorial flag and loads the scene
-                // at build index 1.
-                Time.timeScale = 1;
-                LoadingManager.sceneNum = 2;
-                TutorialManager_PlayScene.ifTutorial = false;
-                SceneManager.LoadScene(1);
+                FinishTutorial();
                 break;
         }
     }
@@ -293,6 +320,27 @@
         SkillButton.enabled = enabled;
         SkillImage.enabled = enabled;
         SkillText.enabled = enabled;
+    }
+    /// <summary>
+    /// Leaves the tutorial from whatever step it has reached and goes where step 38 goes. The
+    /// dialogue is not dismissed first, since it may already be hidden and the scene is replaced
+    /// anyway. Does nothing when skipping is off or the tutorial has already ended, and once it
+    /// has run, Act does nothing either.
+    /// </summary>
+    public void Skip() {
+        if (!TutorialManager_PlayScene.ifTutorial || !allowSkip) return;
+
+        FinishTutorial();
+    }
+    /// <summary>
+    /// Sets LoadingManager.sceneNum to 2, clears the tutorial flag and loads the scene at build
+    /// index 1. Time is set back to normal speed first because Show may have paused it.
+    /// </summary>
+    void FinishTutorial() {
+        Time.timeScale = 1;
+        LoadingManager.sceneNum = 2;
+        TutorialManager_PlayScene.ifTutorial = false;
+        SceneManager.LoadScene(1);
     }
     void setOtherCrackUnopened() {
         for (int i = 0; i < UnopenCracks.Length; i++) {
